A session records when it opened, was last updated and closed, plus its current, first and previous login times. The only way to maintain these is to set each property by hand. Callers can close a session that never opened, move the update time backwards, or lose the previous login by assigning the new one first. Nothing tells them whether a session is open or how long it has lasted.

I want `Open`, `Touch`, `Close` and `RegisterLogin` operations that keep these times consistent, and read-only `IsOpen`, `IsClosed` and `Duration`. The existing property setters must keep working.

The session context keeps three lifecycle times: `brabevexOpened`, `brabevexUpdated` and `brabevexClosed`. It also keeps three login times: `thisLogin`, `firstLogin` and `lastLogin`. A field comment says that DateTime.MinValue in any of the time fields means the time has not been set, and the constructor starts them all there. After that the class leaves them alone. Each one is a plain property with a getter and a setter, such as `ClosedAt` writing straight into `brabevexClosed`. Any rule about the order of the times is left to each caller.

That gap causes real trouble, because the times only mean something together. `ClosedAt` can be set while `OpenedAt` is still MinValue. `UpdatedAt` can move backwards when two pieces of code stamp activity from different clocks. The login triple is the most fragile. To record a new login, a caller must copy `ThisLogin` into `LastLogin`, fill `FirstLogin` if it is still MinValue, and only then assign the new `ThisLogin`. If the assignments run in the wrong order, the previous login is lost. None of this is hard, but every caller has to get it right, and the class has all the state needed to do it once.

The reading side is missing too. To ask whether a session is open, a caller compares two fields against DateTime.MinValue. To ask how long it has lasted, the caller must choose between the close time and the last update and guard against a negative span. That logic belongs with the fields.

So I am adding a small lifecycle region with four methods. `Open(when)` sets the open and update times to `when` and clears the close time. `Touch(when)` records activity on an open session. `Close(when)` stamps the close and update times. `RegisterLogin(when)` rotates the login times. Beside the existing time properties I am adding three read-only properties: `IsOpen`, `IsClosed` and `Duration`. The existing setters stay exactly as they are. Code that loads a session from storage, or tests that set `OpenedAt` directly, still work. The new members are an additional, checked path rather than a replacement.

Each method takes the time as a parameter instead of reading the clock. The session has no clock policy of its own, and callers may prefer UTC or local time. An explicit parameter also keeps the methods deterministic for tests. I am deliberately not adding parameterless overloads that read DateTime.Now. That would pick a time zone on the caller's behalf.

`Open` rejects DateTime.MinValue with an ArgumentOutOfRangeException, because storing MinValue as the open time would leave the session looking unopened. `Open` also throws InvalidOperationException when the session is already open. Silently restarting an active session would discard its open time. Opening a session that has been closed is allowed. It starts a new period, so the old close time is reset to MinValue and `IsOpen` becomes true again.

`Touch` throws if the session is not open. When given a time no later than the current update time, it keeps the later one. A late or back-dated touch therefore cannot pull `UpdatedAt` backwards. Because of that comparison, a MinValue argument needs no special case: it is never later than the held time, so it is simply ignored.

`Close` also requires an open session. It clamps the close time to be no earlier than `brabevexUpdated`, so a session never appears to end before its last recorded activity. It then writes that time into both the close and update fields. The clamp also covers a MinValue argument. The update time of an open session is at least its open time, and that is never MinValue once set through `Open`. So after `Close`, `ClosedAt` is always set and `IsClosed` agrees with it.

`RegisterLogin` rejects MinValue for the same reason as `Open`. It fills `firstLogin` only when that is still MinValue. It moves `thisLogin` into `lastLogin` only when `thisLogin` is actually set. That second condition matters: a caller may load `LastLogin` from stored data before `ThisLogin` is known, and an unconditional shift would overwrite that loaded value with MinValue. Then `thisLogin` takes the new time.

`IsOpen` is true when the open time is set and the close time is not. `IsClosed` is true when both are set. A session where only `ClosedAt` was assigned through the raw setter is therefore neither open nor closed, which is an honest answer for that state. `Duration` returns TimeSpan.Zero when the session never opened. Otherwise it measures from the open time to the close time if one exists, or to the last update if not. It returns Zero rather than a negative span when that end lies before the open time, which can only happen through the raw setters. While a session is open, `Duration` therefore measures up to the last `Touch`, not up to the moment of the call. The documentation comment says so, so nobody mistakes it for a running clock.

Here is one example. A fresh session is given Open(10:00), Touch(10:20), Touch(10:05) and Close(10:15). Today the equivalent property assignments would leave `UpdatedAt` at 10:15 and `ClosedAt` at 10:15, with nothing to flag that the earlier 10:20 activity was overwritten. With the new methods, the 10:05 touch is ignored and the 10:15 close is raised to 10:20. The session ends with OpenedAt 10:00 and UpdatedAt and ClosedAt both 10:20. `IsOpen` is false, `IsClosed` is true and `Duration` is twenty minutes.

Here is the login case. On a new session, RegisterLogin(Mon 08:00) gives FirstLogin Mon 08:00, ThisLogin Mon 08:00 and LastLogin still MinValue, since there was no previous login. RegisterLogin(Tue 09:00) then gives FirstLogin Mon 08:00, LastLogin Mon 08:00 and ThisLogin Tue 09:00. Today a caller who assigns `ThisLogin` first would end up with LastLogin equal to Tue 09:00.

Several comments need updating alongside the code. The file header gets a sentence naming the new operations. The field comment about MinValue gets a note that the lifecycle methods keep the three times consistent while the properties still write them freely. A comment goes above the login fields describing the rotation. The constructor gets a note that the MinValue starts are later filled by these methods. `ThisLogin` gets a summary pointing to `RegisterLogin`. Dispose, the custom-value table helpers and every existing property behave as before. The existing uses construct sessions, read `UserCulture`, `Application` and `Proxy`, and set `Filters` and `CustomValue`, so none of them is affected.

A test should pin down the following: the clamp in `Close`, the ignored earlier `Touch`, and both exceptions on the wrong state. It should check that reopening a closed session clears `ClosedAt`, and that `Duration` is Zero for an unopened session. For logins, it should check the two-login rotation above. It should also check that a preloaded `LastLogin` survives a first `RegisterLogin` when `ThisLogin` is still MinValue.

@@ -5,7 +5,9 @@
  * empty string, DateTime.MinValue, -1 or null, and creates an application context when none is
  * passed. Dispose disposes whichever of these objects are set. MountCustomValuesTable builds a
  * DataTable with Key and Vl columns, and FillCustomValuesTable copies CustomValue into such a
- * table, so the table has to be built before it is filled.
+ * table, so the table has to be built before it is filled. Open, Touch and Close stamp the open,
+ * update and close times in a consistent order, IsOpen, IsClosed and Duration read them back, and
+ * RegisterLogin rotates the login times so the previous login is kept.
  */
 using System;
 using Brabevex.Collections;
@@ -24,6 +26,8 @@
 		private short brabevexTp;
 		/// <summary>
 		/// DateTime.MinValue here and in the other time fields means the time has not been set yet.
+		/// Open, Touch and Close keep the open, update and close times consistent with each other;
+		/// the properties still write them freely, without any check.
 		/// </summary>
 		private DateTime brabevexOpened;
 		private DateTime brabevexUpdated;
@@ -33,6 +37,10 @@
 		private string brabevexUserPassword;
 		private string brabevexUserCulture;
 		private string brabevexConfigNameSufix;
+		/// <summary>
+		/// RegisterLogin sets firstLogin once, moves thisLogin into lastLogin and then stores the
+		/// new login in thisLogin.
+		/// </summary>
 		private DateTime thisLogin;		
 		private DateTime firstLogin;		
 		private DateTime lastLogin;		
@@ -65,6 +73,8 @@
 		{
 			brabevexId = "";
 			brabevexTp = 1;
+			// Open, Touch and Close fill in these times later; RegisterLogin does the same for the
+			// login times below.
 			brabevexOpened = DateTime.MinValue;
 			brabevexUpdated = DateTime.MinValue;
 			brabevexClosed = DateTime.MinValue;
@@ -179,6 +189,50 @@
 			get { return brabevexClosed; }
 			set { brabevexClosed = value; }
 		}
+
+		/// <summary>
+		/// True from Open until Close: the open time is set and the close time is not.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return brabevexOpened != DateTime.MinValue && brabevexClosed == DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True once a session that was opened has been closed. A close time set through ClosedAt
+		/// without an open time makes the session neither open nor closed.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return brabevexOpened != DateTime.MinValue && brabevexClosed != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Time from the opening to the close time, or to the last update while the session is
+		/// still open. It does not read the clock, so an open session measures up to its last Touch.
+		/// </summary>
+		/// <returns>TimeSpan.Zero when the session was never opened or the end lies before the opening</returns>
+		public TimeSpan Duration
+		{
+			get
+			{
+				DateTime end;
+
+				if (brabevexOpened == DateTime.MinValue)
+					return TimeSpan.Zero;
+
+				if (brabevexClosed != DateTime.MinValue)
+					end = brabevexClosed;
+				else
+					end = brabevexUpdated;
+
+				// Only the raw setters can put the end before the opening
+				if (end < brabevexOpened)
+					return TimeSpan.Zero;
+
+				return end - brabevexOpened;
+			}
+		}
 		
 		public string UserId
 		{
@@ -210,6 +264,10 @@
 			set { brabevexConfigNameSufix = value; }
 		}
 
+		/// <summary>
+		/// Time of the current login. RegisterLogin sets it and keeps the previous one in
+		/// LastLogin.
+		/// </summary>
 		public DateTime ThisLogin
 		{
 			get { return thisLogin; }
@@ -284,6 +342,78 @@
 		{
 			get { return brabevexWSName; }
 			set { brabevexWSName = value; }
+		}
+		#endregion
+
+		#region Lifecycle methods
+
+		/// <summary>
+		/// Marks the session as opened at the given time
+		/// </summary>
+		/// <param name="when">The moment the session opens</param>
+		public void Open(DateTime when)
+		{
+			if (when == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("when", "The open time must be set.");
+
+			if (IsOpen)
+				throw new InvalidOperationException("The session is already open.");
+
+			// A session opened again after being closed starts a new period, so the old close
+			// time is cleared.
+			brabevexOpened = when;
+			brabevexUpdated = when;
+			brabevexClosed = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Records activity on an open session
+		/// </summary>
+		/// <param name="when">The moment of the activity</param>
+		public void Touch(DateTime when)
+		{
+			if (!IsOpen)
+				throw new InvalidOperationException("The session is not open.");
+
+			// A time earlier than the one held, as from a clock set back, keeps the later one.
+			if (when > brabevexUpdated)
+				brabevexUpdated = when;
+		}
+
+		/// <summary>
+		/// Marks an open session as closed
+		/// </summary>
+		/// <param name="when">The moment the session closes. A time before the last update is
+		/// raised to that update, so the session never ends before its last activity.</param>
+		public void Close(DateTime when)
+		{
+			if (!IsOpen)
+				throw new InvalidOperationException("The session is not open.");
+
+			if (when < brabevexUpdated)
+				when = brabevexUpdated;
+
+			brabevexClosed = when;
+			brabevexUpdated = when;
+		}
+
+		/// <summary>
+		/// Records a new login of the user
+		/// </summary>
+		/// <param name="when">The moment of the login</param>
+		public void RegisterLogin(DateTime when)
+		{
+			if (when == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("when", "The login time must be set.");
+
+			if (firstLogin == DateTime.MinValue)
+				firstLogin = when;
+
+			// A LastLogin loaded before any ThisLogin is kept instead of being cleared.
+			if (thisLogin != DateTime.MinValue)
+				lastLogin = thisLogin;
+
+			thisLogin = when;
 		}
 		#endregion
 
